The Python re-indenting helper in the query editor control damages scripts that are already correct. A second `def`, or an `else:`, is pushed under the block before it. Bodies indented by two spaces or by tabs are flattened, as are bodies under `with`. Windows line endings gain an extra blank line each.

Nesting should follow the script's own layout, whatever step it uses, and come out at the requested number of spaces. A header directly below another at the same indent should stay level with it, not be nested by guesswork. Strings and brackets spanning several lines are out of scope.

AutoCorrectPythonIndentation is meant to tidy a script without changing what it means. As it stands, it changes the meaning of ordinary, valid Python. The causes are all in how the loop decides on a level, so I want to settle that rule first and let the rest follow from it.

The first fault is in the block-start branch. When IsBlockStart is true, the line is written at currentIndentation, that value grows by spacesPerIndent, the new value is pushed, and the loop continues. The line's own indentation has been measured by then, but this branch never looks at it. Only the else branch pops the stack, so a header can never close the block that came before it.

Take four lines: "def f():", "    return 1", "def g():", "    return 2". The first is written at 0 and pushes 4. The return has 4 spaces, which is not less than 4, so it goes out at 4. Then "def g():" is written at currentIndentation, still 4, and pushes 8. The last line has 4 spaces, pops the 8 and is written at 4. The second function now sits at the same column as its own body, which Python rejects. An "else:" after an indented "if" body goes wrong in the same way.

The second fault is a mix of units. The stack holds output widths, in steps of spacesPerIndent, while the value compared with it is the count of spaces in the input. They agree only when the script already uses the requested step. With "def f():" followed by "  return 1", the header pushes 4, the body measures 2, 2 is less than 4, the stack falls back to 0 and the return is written at column 0. A tab-indented body fares no better, because the count takes in only the ' ' character and a leading tab measures as 0.

Two smaller faults lead to the same kind of damage. The keyword list has no "with ", so the body of a with statement is written level with it; a bare "except:" and the async forms are missing as well. And the split takes '\r' and '\n' as separate characters, so each "\r\n" leaves an empty entry between two real lines, which comes out as an extra blank line.

Popping the stack in the header branch too would cure the second "def", but not the two-space script, since the comparison would still set input widths against output widths. I could keep pairs of input and output widths, but there is a simpler form. The stack only needs the input indent of each header whose block is still open. A line belongs to every open block whose header is shallower than the line itself, and the output width is the number of those blocks times spacesPerIndent.

So each line first pops every header it is not deeper than, using indentation <= openBlocks.Peek(). It is then written at openBlocks.Count * spacesPerIndent. Only after that, if it is a header, is its own indent pushed. Headers and plain lines take the same path, which is what brings "else:" back in line with its "if". The stack may now be empty, so the loop checks Count before Peek and no base entry is needed.

Run again, the four-line example gives 0, 4, 0, 4: "def g():" measures 0, which is not deeper than the stored 0, so the first block closes before the line is written. The two-space example gives 0 and 4, because 2 is deeper than the header's 0 and one open block means one step of 4. With spacesPerIndent set to 2, the same body would be written at 2.

I want to keep the repairs the helper already makes. An over-indented line with no header above it, such as "x = 1" followed by "    y = 2", comes out at 0 today and still does, since no block is open. Uneven lines inside one body, say 8 spaces and then 4 under an "if", both come out at 4 today. Storing header indents keeps that, because both are deeper than the header. Storing the indent of the first body line instead would have thrown the second line out of the block, which is why I prefer the header.

One result does change for input that is already broken. With "for a in b:" and then "if c:", both at column 0, the present code nests the second header at 4 simply because it follows a header. The new rule leaves it at 0. A plain body line at column 0 already stays there today, so the old nesting was a side effect and not a consistent repair, and nothing in the text says where such a body would end. A dedent to a column matching no earlier line also lands differently at times: it now stays inside whichever header it is still deeper than.

For tabs I follow Python and move on to the next multiple of eight columns. A body under one tab then measures 8, and one under two tabs measures 16. The exact width matters little because it is only compared with other input indents, but a file that mixes tabs and spaces then nests as Python's own tab stops would have it.

In IsBlockStart I treat any line ending in a colon as a header, which covers forms such as "if(x):" that no listed prefix matches. The prefixes stay, because a header may carry a trailing comment, and I add the missing ones. A false match costs little: a line wrongly taken for a header has no effect unless the next line is deeper than it. For the line breaks, "\r\n" goes first among the separators so that it is matched as a single break; lone "\r" and "\n" still split as before.

Each line is still treated as a statement of its own. Text inside a triple-quoted string, or an argument list spread over several lines, is re-indented like code, as it is now. Handling that properly needs a scanner for quotes, comments and brackets, which is a separate piece of work, so I say so in the summary comment. The signature and the default of 4 stay the same. The query view sets and reads Text, switches read-only mode and triggers a recompile, none of which touches this method; whether anything else calls it still has to be checked.

Tests should pin down the two-function script, an if/else pair, a two-space script and its tab version, a with block, and a script using "\r\n" whose line count must not grow. A nested script with four-space input and spacesPerIndent of 2 is worth adding, since it fails if input and output widths are ever mixed again. Feeding the output back in should give the same text, and the uneven body and stray-indent cases should hold the existing repairs in place.

@@ -379,22 +379,24 @@
     }
 
     /// <summary>
-    /// Re-indents lines from a block-start keyword list and a stack of indent widths. For "def
-    /// f():" followed by "    return 1", the first line is written at 0 and pushes 4, and the
-    /// second has 4 spaces, which is not less than 4, so it is written at 4.
+    /// Re-indents lines from a stack of open blocks, so the input may use any step, or tabs. For
+    /// "def f():" followed by "  return 1", the first line is written at 0 and opens a block, and
+    /// the second is deeper than that header, so it is written at 4. Each line is taken as a whole
+    /// statement; strings and brackets that span several lines are not tracked.
     /// </summary>
     public string AutoCorrectPythonIndentation(string script, int spacesPerIndent = 4)
     {
-        // Splitting on either character alone keeps empty entries, and these pass through
-        // unchanged as blank lines.
-        var lines = script.Split(new[] { '\r', '\n' }, StringSplitOptions.None);
-        var indentationStack = new Stack<int>();
-        // The stack always holds the base 0, so Peek is valid throughout the loop.
-        indentationStack.Push(0); // Base level of indentation
+        // "\r\n" is listed first so that it counts as one line break. Empty entries are kept, and
+        // these pass through unchanged as blank lines.
+        var lines = script.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        // Holds the indent, as typed in the input, of the header of each block that is still open.
+        // Its count is the nesting depth; output widths never go on the stack.
+        var openBlocks = new Stack<int>();
 
         List<string> correctedLines = new List<string>();
 
-        int currentIndentation = 0;
+        // Python moves a leading tab on to the next multiple of eight columns, and so does this.
+        const int tabWidth = 8;
 
         foreach (var lineWithoutNewLine in lines)
         {
@@ -410,42 +412,27 @@
                 continue;
             }
 
-            // Calculate current indentation level
-            int indentation = line.TakeWhile(c => c == ' ').Count();
-
-            // Determine if the line starts a new block
-            if (IsBlockStart(trimmedLine.TrimStart()))
+            // Measure the indent as typed; it is only ever compared with other input indents
+            int indentation = line.TakeWhile(c => c == ' ' || c == '\t')
+                .Aggregate(0, (width, c) => c == '\t' ? width + tabWidth - width % tabWidth : width + 1);
+            string content = trimmedLine.TrimStart();
+
+            // A block is over once a line is no deeper than the header that opened it. This runs
+            // for headers too, so "else:" or a second "def" lines up with the one before it.
+            while (openBlocks.Count > 0 && indentation <= openBlocks.Peek())
             {
-                // When encountering the start of a new block, increase indentation
-                correctedLines.Add(new string(' ', currentIndentation) + trimmedLine.TrimStart());
-                // Lines after a block start go one step deeper, and the new level is pushed so a
-                // later dedent can return to it.
-                currentIndentation += spacesPerIndent;
-                indentationStack.Push(currentIndentation);
-                continue;
+                openBlocks.Pop();
             }
-            else
+
+            // Every block still open adds one step, whatever step the input used. Extra indent
+            // that no header accounts for is dropped.
+            correctedLines.Add(new string(' ', openBlocks.Count * spacesPerIndent) + content);
+
+            // The header itself stays at the outer level; only deeper lines after it are its body
+            if (IsBlockStart(content))
             {
-                // Adjust indentation based on stack
-                while (indentation < indentationStack.Peek())
-                {
-                    // Popping stops at the base 0, because a count of leading spaces is never
-                    // negative.
-                    indentationStack.Pop();
-                }
-
-                // Align currentIndentation with the top level of the stack.
-                if (currentIndentation != indentationStack.Peek())
-                {
-                    // After a dedent, the output indentation snaps to the nearest enclosing level
-                    // still on the stack.
-                    currentIndentation = indentationStack.Peek();
-                }
+                openBlocks.Push(indentation);
             }
-
-            // Re-indent and add the line
-            string correctedLine = new string(' ', currentIndentation) + trimmedLine.TrimStart();
-            correctedLines.Add(correctedLine);
         }
 
         // Lines are joined with "\n" whatever line endings the input used.
@@ -453,16 +440,19 @@
     }
 
     /// <summary>
-    /// Keywords are matched with their trailing space or colon, so an identifier such as "iffy"
-    /// does not count as a block start.
+    /// A line that ends in a colon is a block start. Keywords are checked as well, for headers
+    /// with a trailing comment; they are matched with their trailing space or colon, so an
+    /// identifier such as "iffy" does not count.
     /// </summary>
     private bool IsBlockStart(string line)
     {
         // Check if the line is a start of a new block like 'if', 'for', 'def', etc.
-        return line.StartsWith("if ") || line.StartsWith("elif ") || line.StartsWith("else:") ||
+        return line.EndsWith(":") ||
+               line.StartsWith("if ") || line.StartsWith("elif ") || line.StartsWith("else:") ||
                line.StartsWith("for ") || line.StartsWith("while ") || line.StartsWith("def ") ||
                line.StartsWith("class ") || line.StartsWith("try:") || line.StartsWith("except ") ||
-               line.StartsWith("finally:");
+               line.StartsWith("except:") || line.StartsWith("finally:") || line.StartsWith("with ") ||
+               line.StartsWith("async ") || line.StartsWith("match ") || line.StartsWith("case ");
     }
 
     /// <summary>
